Retyping a locked procedural cell today means clearing its lock, writing the type and locking it again, and forgetting the first step loses the write without any error. Rivers and scenario actions need a single operation that gives a cell its type and leaves it locked, whatever its lock state. Ordinary type writes must keep respecting the lock.

The type setter only stores a value when typeLocked is false, and it says nothing when it drops one. That is right for general terrain passes, which should not overwrite a reserved tile. It is awkward for the code that owns the reservation: it has to set typeLocked to false, assign type, then set typeLocked to true. The level code does flip typeLocked off and on by hand on a path node's cell, probably around just such a write. Miss the first step and the old terrain stays; miss the last and a later pass can overwrite the tile.

I want one method on the cell, SetTypeAndLock, that stores the type and sets the lock together. Loosening the setter is no option, since any pass that relies on locked tiles being skipped would start to overwrite them. A method that only bypasses the lock and keeps its state would still leave the caller to lock a fresh tile separately, so ending up locked is the more useful contract. The method has to write _type directly, because going through the property would hit the same guard.

Take a cell that is locked as Plains. Assigning Cliffs through type leaves it Plains and still locked, and that stays so. SetTypeAndLock with Cliffs makes it Cliffs, still locked. For an unlocked Mountains cell, assigning Cliffs gives Cliffs with typeLocked false, while the new method gives Cliffs with typeLocked true, so a following plain write of Plains is ignored.

Existing callers can keep toggling the lock themselves, as typeLocked remains a public field. The header comment does need correcting, because it says that clearing the lock is the only way to retype a locked cell. A test should pin down three things: a locked cell takes the new type, an unlocked cell comes out locked, and a plain type write afterwards has no effect until typeLocked is cleared.

@@ -3,8 +3,9 @@
  * world position, plus per-build data that is not serialized: neighbours, a noise-based occupancy
  * cost, an edge cost and a pathfinding node. GetMovementCost and GetAdjacencyCost combine the cell
  * with a ProceduralCosts table that is indexed by the cell type's integer value. The type setter
- * drops writes while typeLocked is set, so a caller must clear the lock before it can retype a
- * locked cell.
+ * drops writes while typeLocked is set, so a caller that retypes a locked cell either clears the
+ * lock first or uses SetTypeAndLock, which writes the type whatever the lock state and leaves the
+ * cell locked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the cell the type and locks it, even when it is already locked. Meant for things
+		/// like rivers and scenario actions that reserve tiles. Plain writes to type are ignored
+		/// afterwards until typeLocked is cleared.
+		/// </summary>
+		public void SetTypeAndLock(ProceduralCellType lockedType)
+		{
+			// Writes _type directly, because the type setter drops the value on a locked cell.
+			_type = lockedType;
+			typeLocked = true;
+		}
+
 		public bool IsMountain
 		{
 			// Cliffs and Cave cells also count as mountains here.
